On the printed 申告書, whoever starts a print cannot leave out the tax accountant's office name or the 肩書き for that one print. The stored print-off settings are the only control: the one for the 肩書き takes the accountant's name with it, and blanking the data alters the saved return. Callers should be able to omit either item separately, for any form that carries it. The remaining accountant fields should then be laid out just as they are when that item is empty in the data. Without such a request, every form must print as it does today.

The draw class already has switches that a caller can set for one print. IsKubun is a public property with a private backing field, and the class comment says that it and IsChukanNofu start true and feed IsPrint for a few fields. Nothing comparable exists for the tax accountant block, where printing is decided only by values read through the DataManager.

For X_ZEIRISHIJIMUSYONM on S02000, IsPrint becomes true when S02000_T_7_1_5 is 0 and false otherwise. X_ZEIRISHIKATAGAKI and X_ZEIRISHINM share one case and follow S02000_T_7_1_3. The second pair is the awkward one: a stored setting that suppresses the title suppresses the name too, so the title alone cannot be dropped without emptying its data.

Emptying the data does give the layout one wants. When the office name is an empty string, records whose 要素３ is 4 or 5 get a centred LineAlignment. When the title is empty, a record whose 要素３ is 5 also moves left by four font sizes. So the geometry for a missing item exists, but it is tied to the data being empty, and a request to skip an item has to reach those same tests as well as IsPrint.

I add two properties in the style of IsKubun, IsJimusyoNm and IsKatagaki, both starting true. Two are better than one combined switch because the two items have different layout consequences: a missing office name affects vertical centring, a missing title affects the horizontal position. They sit on DrawShinkoku, which callers already get by casting an entry of DrawClasses when they want to adjust a form, so PrintShinkoku keeps its two-argument constructor and existing construction stays valid.

The hiding goes after the per-form switch in each case, and it only ever assigns false. If a stored setting has already turned the field off, a true property does not turn it back on. Being outside the switch on the form id, it also works for a form that has no stored setting of this kind. For the title I have to compare the full field name, because the same case handles X_ZEIRISHINM, and the accountant's name must stay visible when only the title is dropped.

For the layout I use two small private helpers, HasJimusyoNm and HasKatagaki. Each is true only when its property is true and the stored string is neither null nor empty. The office name test is needed in both the 要素３ 4 branch and the 要素３ 5 branch, so naming it once keeps those two from drifting apart. With the property left at true, the negated helper reduces to exactly the String.IsNullOrEmpty test that stands there now.

Take an S02000 record for X_ZEIRISHINM with 要素３ equal to 5, a 10-point font, X at 300, both stored strings filled and S02000_T_7_1_3 at 0. Today neither empty test succeeds, so X stays at 300 and the title prints beside it. With IsKatagaki set to false, the title record ends with IsPrint false, while the name record keeps IsPrint true and moves to X 260, the same place it takes today when the title is empty. Left at true, X remains 300.

Now take the office name, stored as a non-empty string with S02000_T_7_1_5 at 0. Today X_ZEIRISHIJIMUSYONM prints, and LineAlignment on the 4 and 5 records is left alone. With IsJimusyoNm set to false, that field is hidden and both records get StringAlignment.Center. If both properties are false, the two effects combine on the 5 record: it is centred and shifted by 40 for a 10-point font.

One difference remains on purpose. When the stored setting S02000_T_7_1_5 hides the office name but the string is filled, the accountant's name is not centred today, and it will not be centred afterwards either. One could argue that it should be, and feeding the setting into the helper would do that. But it would shift the output of returns that already use the setting, without anyone having asked for it. I note this in the helper's comment so the omission does not look like an oversight.

Another point concerns reusing a draw object. The handler writes to Range and to Position.LineAlignment on the record it is given, and the centring branch never restores an earlier alignment. If the records outlive a single drawing pass, flipping a property between two passes could leave a previous layout behind. The same would hold today for data that changes between passes, so I do not try to solve it here, but whether records are rebuilt for each pass still has to be checked. Setting the properties before drawing is the safe use.

Some comments need to follow. The class comment should mention the two new flags beside the existing ones, and the remarks on centring and on the left shift currently speak only of a missing or empty value, which would be too narrow. I extend those to cover an item the caller has switched off, and keep the numeric example since the shift itself does not change.

Tests should first pin the defaults: both properties true, with IsPrint, Range and LineAlignment matching present results for filled and for empty strings. Then each property is set to false on its own, checking that only the matching field disappears, that X_ZEIRISHINM stays printable, and that the layout equals that of an empty string. A last case should set S02000_T_7_1_5 to 1 with IsJimusyoNm true and confirm that the office name stays hidden and the alignment untouched.

@@ -5,7 +5,8 @@
  * name; it rewrites Text[0], moves Range or alignment, or sets IsPrint from values read through
  * the DataManager. Zero returns a boolean per field name, mostly whether a controlling value is
  * nonzero. The public IsChukanNofu and IsKubun flags both start true and feed IsPrint for a few
- * fields.
+ * fields. IsJimusyoNm and IsKatagaki also start true; setting one to false hides that 税理士 item
+ * and lays out the remaining 税理士 fields as if the item were empty.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,34 @@
         get { return isKubun; }
         set { isKubun = value; }
       }
+
+      /// <summary>
+      /// Defaults to true, which leaves X_ZEIRISHIJIMUSYONM to the stored print-off setting. False
+      /// hides it in any form and centres the other 税理士 fields as if it were empty.
+      /// </summary>
+      private bool isJimusyoNm = true;
+      /// <summary>
+      /// 税理士事務所名を印刷する場合、true
+      /// </summary>
+      public bool IsJimusyoNm
+      {
+        get { return isJimusyoNm; }
+        set { isJimusyoNm = value; }
+      }
+
+      /// <summary>
+      /// Defaults to true, which leaves X_ZEIRISHIKATAGAKI to the stored print-off setting. False
+      /// hides it in any form, without hiding X_ZEIRISHINM.
+      /// </summary>
+      private bool isKatagaki = true;
+      /// <summary>
+      /// 税理士の肩書きを印刷する場合、true
+      /// </summary>
+      public bool IsKatagaki
+      {
+        get { return isKatagaki; }
+        set { isKatagaki = value; }
+      }
       
       public DrawShinkoku( string id_, string printdll_, Hand.Fendevio.Lambda.DataManager dm_ )
         : base( id_, printdll_, dm_ )
@@ -214,6 +243,9 @@
                 outrec_.IsPrint = dm_["S02000_T_7_1_5"].I.Equals( 0 );
                 break;
             }
+            // The caller's flag can only switch printing off, whatever the form id.
+            if(!IsJimusyoNm)
+              outrec_.IsPrint = false;
             break;
           case "X_ZEIRISHIKATAGAKI":
           case "X_ZEIRISHINM":
@@ -230,27 +262,32 @@
                 outrec_.IsPrint = dm_["S02000_T_7_1_3"].I.Equals( 0 );
                 break;
             }
+            // X_ZEIRISHINM shares this case, so the name is checked: IsKatagaki hides only the
+            // title.
+            if(!IsKatagaki && outrec_.FieldName.ToString() == "X_ZEIRISHIKATAGAKI")
+              outrec_.IsPrint = false;
+
             // After the print flag is set, the layout is adjusted by 要素３. A value of 4 gets
             // vertical centring only, and 5 gets centring plus the left shift.
             if(outrec_.FieldName.要素３ == "4")
             {
-              if(String.IsNullOrEmpty(dm_[ "X_ZEIRISHIJIMUSYONM" ].S ) )
+              if(!HasJimusyoNm( dm_ ))
               {
                 outrec_.Position.LineAlignment = StringAlignment.Center;
               }
             }
             else if(outrec_.FieldName.要素３ == "5")
             {
-              //税理士事務所名が存在しない場合は、センター配置
-              if(String.IsNullOrEmpty(dm_[ "X_ZEIRISHIJIMUSYONM" ].S ) )
+              //税理士事務所名が存在しない、または印刷しない場合は、センター配置
+              if(!HasJimusyoNm( dm_ ))
               {
                 outrec_.Position.LineAlignment = StringAlignment.Center;
               }
-              //片書きが存在しない場合は、２字左シフト
-              if(String.IsNullOrEmpty(dm_[ "X_ZEIRISHIKATAGAKI" ].S ) )
+              //片書きが存在しない、または印刷しない場合は、２字左シフト
+              if(!HasKatagaki( dm_ ))
               {
-                // When X_ZEIRISHIKATAGAKI is empty, the field moves left by four font sizes; size
-                // 10 moves X by -40.
+                // When X_ZEIRISHIKATAGAKI is empty or IsKatagaki is false, the field moves left by
+                // four font sizes; size 10 moves X by -40.
                 outrec_.Range = new RectangleF( outrec_.Range.X - outrec_.Font.Size * 4.0f, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
               }
             }
@@ -447,6 +484,23 @@
             }
             break;
         }
+      }
+
+      /// <summary>
+      /// 税理士事務所名の配置場所を確保する場合、true
+      /// The stored print-off settings are not considered, so they do not move the other fields.
+      /// </summary>
+      private bool HasJimusyoNm( Hand.Fendevio.Lambda.DataManager dm_ )
+      {
+        return IsJimusyoNm && !String.IsNullOrEmpty( dm_[ "X_ZEIRISHIJIMUSYONM" ].S );
+      }
+
+      /// <summary>
+      /// 税理士の肩書きの配置場所を確保する場合、true
+      /// </summary>
+      private bool HasKatagaki( Hand.Fendevio.Lambda.DataManager dm_ )
+      {
+        return IsKatagaki && !String.IsNullOrEmpty( dm_[ "X_ZEIRISHIKATAGAKI" ].S );
       }
 
       /// <summary>
